When a net back-annotation node is parsed, the error report does not match what happened to the node. A node that carries properties but no net reference passes silently, although its properties belong to no net. When a node holds several net references, the earlier ones are dropped without a word. A single child that converts to several unusable objects is reported once per object.

Please make the report exact: a missing net reference, every replaced one and every unusable child should each show up once. The parsed values must stay as they are today.

SetDatas has one job besides filling NetName and PropertyList: telling CommandCheck what it could not place. I read it with that job in mind and find that the report is wrong in three ways. Two problems are never reported at all, and one is reported too often. All three come from the same cause, which is that every decision is taken locally, per child or per converted object, and nothing looks at the node once the walk is over.

The first gap is the missing net reference. The guard only asks that Propertys is non-null and has more than one entry. A node whose entries are its own type name and one property passes that guard. The loop skips the first entry, adds the property, and ends. NetName still holds the non-null default that the constructor gives it, so a reader of the object sees a net reference that looks present but comes from no input. Nothing is sent to CommandCheck.

The second gap is the replaced net reference. The comment in the NetRefData branch says plainly that the last child that converts successfully wins. That is a reasonable rule, but the assignment to NetName simply overwrites the earlier result. The input contained a net reference that ends up nowhere, and this is exactly the kind of child the header comment says is reported.

The third fault runs the other way. In the branch for other children, SetErrorCommand is called inside the loop over the results of ToConvertData, and it is passed subData, not the object that failed. If one child yields three objects that are not PropertyData, the same child with the same parent name is reported three times. The repeats carry no extra information, because neither argument differs between them.

Take a concrete node with four children after its own type name entry: net reference A, net reference B, and a child X that converts to one PropertyData and two other objects, then a plain property P. Under the present lines NetName ends as B, PropertyList gains two entries, X is reported twice and A is not reported. Under the new lines NetName is still B and PropertyList gains the same two entries, while X is reported once and A is reported once.

Take a smaller node with its own type name entry and only P. Today PropertyList gains one entry, NetName keeps its default, and there is no report. Afterwards the values are identical, but the node itself is reported once with an empty parent name. That is the form already used when a node has too few entries, so I reuse it instead of inventing a second way to say that the node as a whole is unusable.

The missing-reference check has to distinguish a node with no NetRefData child from one whose NetRefData child fails to convert. In the second case the child is already reported under its parent name, and reporting the node as well would put two entries on one problem. So I track whether any NetRefData child was seen, not whether one was placed. A node with a single failing reference therefore gives one report, as it does now.

For the replaced references I keep the children that converted, in order, and report all but the last after the loop. I considered reporting the previous one at the moment it is overwritten, which needs a nullable variable holding the source child. The list says the rule more directly, and it keeps both node-level checks in one place after the walk. A failing reference never enters the list, so the sequence A good, B failing leaves A as the winner and reports only B.

Another option is to make the first reference win and report the later ones. That would change NetName for inputs that parse today, and the values should not move. I also considered keeping every reference on the object. That would need a new public member, and NetName is a DataMember, so the question of what is saved would come with it. Reporting is the smaller and safer answer.

With three outcomes to handle, SetDatas becomes hard to follow if everything stays nested in it. I split the work into three private helpers: one places a net reference and says whether it succeeded, one places the properties of a child, and one settles the net references of the node. The walk then only decides which kind of child it has. The parent name is read once into a local, since every step needs it and the node does not change type during the walk.

In the property helper, the loop only notes that something did not fit, and the report follows after the last result. PropertyData results are still added in the order they arrive, whether they stand before or after an unusable one. A child that converts to nothing at all stays unreported, as it is today. Whether that deserves an entry depends on whether ToConvertData reports such a child itself, which still has to be checked, so I leave that case alone.

The order of reports shifts slightly. Failing children are reported during the walk, and replaced references come after it, even if the replaced one stood first in the node. I do not expect anything to rely on that order, and the replaced ones are new entries in any case. The reports that exist today keep their order relative to each other, apart from the repeats that collapse into one.

For callers, the signature of SetDatas stays the same, so the factory call netBackAnnotate.SetDatas(data) compiles unchanged, and ViewMapData still holds its collection of NetBackAnnotateData. What they can notice is the content of the error report: new entries for missing and replaced references, fewer repeats for unusable children. If something treats any entry as a failed conversion, a node without a net reference will probably now count as one, which is the intent. The header comment needs to describe this, and NetName deserves a remark that its default can survive parsing.

A test should pin down the count as well as the presence of each report. The useful cases are: properties with no reference, one failing reference, two good references, a good one followed by a failing one, and a child with several unusable results next to a usable one. Each should also assert NetName and the size of PropertyList, so that the claim that parsed values stay put is checked and not merely assumed. A node with one good reference and one property should give no report at all.

@@ -1,6 +1,8 @@
 /*
  * Parses a ParsecData node into one net reference plus a list of property entries, and reports
- * each child it cannot place through CommandCheck. SetDatas walks the children in order.
+ * each child it cannot place through CommandCheck, once per child. SetDatas walks the children in
+ * order, then checks the net references of the node as a whole: a node without any is reported
+ * itself, and each reference that a later one replaced is reported as a child.
  * NetRefData children go through the ParsecData.Commands table, and other children go through
  * ToConvertData, keeping only PropertyData results. The constructor gives both members non-null
  * defaults so SetDatas can append without checks. ToObjects yields an empty list, so the parsed
@@ -21,18 +23,26 @@
 [DataContract(Name = nameof(NetBackAnnotateData))]
 public class NetBackAnnotateData : AbstractParsecData
 {
+    /// <summary>
+    /// Fills NetName and PropertyList from the children of the node. Whatever cannot be placed is
+    /// reported through CommandCheck, and the children that can be placed are kept all the same.
+    /// </summary>
     public void SetDatas(ParsecData data)
     {
         // A node with one entry or none is reported as a whole with an empty parent name, and
         // nothing is set.
         if ((data.Propertys != null) && (data.Propertys.Count > 1))
         {
+            var parentName = data.GetTypeName();
+            var hasNetRef = false;
+            var placedNetRefs = new List<ParsecData>();
+
             // NetRef Property
             foreach (var subData in data.Propertys)
             {
                 var cName = subData.GetTypeName();
 
-                if (cName == data.GetTypeName())
+                if (cName == parentName)
                 {
                     // NetBackAnnotateDataを渡してきたらスルー
                     continue;
@@ -40,40 +50,82 @@
                 else if (cName.Equals(nameof(NetRefData)))
                 {
                     // NetRef
-                    if (ParsecData.Commands[cName].Excecute(subData, data.GetTypeName()) is NetRefData nData)
+                    hasNetRef = true;
+
+                    // When several NetRefData children appear, the last one that converts
+                    // successfully wins. The others are reported after the walk.
+                    if (PlaceNetRef(subData, parentName))
                     {
-                        // When several NetRefData children appear, the last one that converts
-                        // successfully wins.
-                        NetName = nData;
-                    }
-                    else
-                    {
-                        CommandCheck.Instance.SetErrorCommand(subData, data.GetTypeName());
+                        placedNetRefs.Add(subData);
                     }
                 }
                 else
                 {
                     // Propertyが来た時
-                    foreach (var o1 in subData.ToConvertData(data.GetTypeName()))
-                    {
-                        // One child may convert to several objects, and each non-PropertyData
-                        // result is reported separately, so a single child can log more than one
-                        // error.
-                        if (o1 is PropertyData p)
-                        {
-                            PropertyList.Add(p);
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(subData, data.GetTypeName());
-                        }
-                    }
+                    PlaceProperties(subData, parentName);
                 }
             }
+
+            ReportNetRefs(data, hasNetRef, placedNetRefs);
         }
         else
         {
             CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+        }
+    }
+
+    // Converts one NetRefData child into NetName. A child that gives no net reference is reported,
+    // and NetName keeps the value it had.
+    private bool PlaceNetRef(ParsecData subData, string parentName)
+    {
+        if (ParsecData.Commands[nameof(NetRefData)].Excecute(subData, parentName) is NetRefData nData)
+        {
+            NetName = nData;
+            return true;
+        }
+
+        CommandCheck.Instance.SetErrorCommand(subData, parentName);
+        return false;
+    }
+
+    // One child may convert to several objects. Every PropertyData is kept, and the child is
+    // reported once if any of its other results could not be placed.
+    private void PlaceProperties(ParsecData subData, string parentName)
+    {
+        var hasUnplaced = false;
+
+        foreach (var o1 in subData.ToConvertData(parentName))
+        {
+            if (o1 is PropertyData p)
+            {
+                PropertyList.Add(p);
+            }
+            else
+            {
+                hasUnplaced = true;
+            }
+        }
+
+        if (hasUnplaced)
+        {
+            CommandCheck.Instance.SetErrorCommand(subData, parentName);
+        }
+    }
+
+    // Reports the node itself when it has no NetRefData child. A child that failed to convert is
+    // already reported, so it does not count as missing here.
+    private static void ReportNetRefs(ParsecData data, bool hasNetRef, List<ParsecData> placedNetRefs)
+    {
+        if (!hasNetRef)
+        {
+            CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+            return;
+        }
+
+        // Only the last placed reference is still in NetName.
+        for (var i = 0; i < placedNetRefs.Count - 1; i++)
+        {
+            CommandCheck.Instance.SetErrorCommand(placedNetRefs[i], data.GetTypeName());
         }
     }
 
@@ -95,6 +147,10 @@
 
     #region プロパティ
 
+    /// <summary>
+    /// The net reference of the node. The default from the constructor stays in place when no
+    /// NetRefData child converts; SetDatas reports that case.
+    /// </summary>
     [DataMember]
     public NetRefData NetName
     {
